The font shorthand is read too loosely in some places and too strictly in others. Doubled or leading whitespace rejects a valid value, and spaces around the line-height slash either reject it or push the slash into the family. A later `normal` wipes out `italic`. `bold 12px`, with no family, is accepted with `12px` as the family, and a lone `inherit` reaches only the family. Imported text gets wrong fonts as a result. Valid spellings should parse alike, a missing size or family or a stray slash should be rejected, and CSS-wide keywords should reach all seven longhands.

`ParseFontShorthand` walks the value one character at a time and classifies the collected text only when it meets whitespace. Whatever is in the buffer when the string ends becomes the family without ever being classified. Nearly every problem here comes from those two facts: whitespace is the only event the loop knows, and the end of the string is not treated as the end of a token.

Take `bold 12px`. The space closes `bold`, which becomes the weight. Then the string ends with `12px` in the buffer, and that text goes to `IsValidFamily`, which accepts anything non-blank. The value succeeds with family `12px`, and the size is left at its initial `medium`. A lone `Arial` or a lone `12px/1.5` gets through the same way. The grammar quoted in the loop makes both size and family mandatory, so all of these should give an empty sequence.

Whitespace runs fail in the other direction. In `bold  12px Arial` with two spaces, the second space finds an empty buffer, so the token is the empty string. No keyword check takes it, it is no size, and the shorthand is rejected. A leading space or line break does the same. HTML style attributes are often wrapped or spaced by hand, so this throws away values that are perfectly good.

The slash has its own variants. `12px/1.5 Arial` works because the slash sits inside one token. In `12px / 1.5 Arial` the size is found first, and everything after it, slash included, is kept as the family `/ 1.5 Arial`, with no line-height set. In `12px/ 1.5 Arial` the token `12px/` splits into a single part and the value is rejected. All of these mean the same thing in CSS and should give size `12px`, line-height `1.5` and family `Arial`.

Then there is `normal`. `IsValidStyle` runs first and accepts it, so `italic normal 12px Arial` sets the style to `italic` and then overwrites it with `normal`. Here `normal` is legitimately a value for variant, weight or stretch, so the italic should survive. The word says nothing about which property it belongs to, and all four start out as `normal`, so the right reading is that it names nothing and is simply passed over.

I could patch the character loop: skip empty buffers, add a flag for a pending slash, classify the last token after the loop. Each of those is small, but together they put three or four states into a loop that already has two modes. Reading with an index is simpler. One helper skips whitespace, another reads up to whitespace, a slash or the end, and the method then follows the grammar in order: keywords, size, optional slash and line-height, family.

Splitting the whole string on whitespace up front is the other obvious route, but it loses the original spacing of the family list, which would have to be glued back together. With an index, the family is just the rest of the string from the current position, so `Times New Roman, serif` keeps its inner spaces. I trim its ends, which means a stored family no longer carries the extra space that `12px  Arial` gives it today.

Since the token reader stops at a slash, the size token never contains one, and the size check exists once instead of twice. It keeps both halves: `IsValidSize` for keywords and absolute lengths, and `CssLength.TryParse` for em and percent, which cannot be resolved without a parent. The size is still stored as written. The keyword checks still come before the size check, so a bare `400` remains a weight.

An empty token now has one meaning inside the loop: the value ended, or a slash appeared, before any size. Both are rejections, so I test for it explicitly before classification instead of relying on every check to refuse an empty string. It also keeps the loop safe, because every pass that continues has consumed at least one character.

Stray slashes need a decision. Today the split drops empty parts, so `12px//1.5 Arial` and `12px/1.5/ Arial` are quietly accepted. I reject both. In the first, the line-height token after the slash is empty and `IsValidLineHeight` refuses it. In the second, what remains for the family starts with a slash, which no family list can do, so I test that first character next to `IsValidFamily`. The same test keeps `12px/1.5/2 Arial` rejected, where otherwise `/2 Arial` would pass as a family.

Requiring a size has one consequence I have to handle. A lone `inherit` is accepted today only because of the hole I am closing: it becomes the family, while the other longhands are reset. Simply rejecting it would lose even that. CSS says such a keyword applies to every longhand of a shorthand, so for `inherit`, `initial`, `unset` and `revert` I return all seven with the keyword itself. The family keeps the value it gets now. How the consumer resolves the keyword for the other six probably follows the family's path, but that still has to be checked.

I leave repeated keywords of one kind alone. In `italic oblique 12px Arial` the later one wins today, and it still does. Strictly that is invalid CSS, but it is not part of this problem, and tightening it would drop formatting that currently arrives. An upper-case `NORMAL` is the one small difference in keyword text: it is no longer stored as written, because the property's own initial `normal` stands in its place.

The signature and the return shape stay as they are, and so do the `TryGetComputed*` methods that the font properties pass along as their compute functions. The builder goes away, and its namespace import with it. The header comment, the note about lowercasing and the opening remark that claims line-height is required all need to say what is true afterwards.

Tests should pin the equivalences: `bold 12px Arial` with single, double and leading whitespace, and the four spacings of `12px/1.5 Arial`, each giving identical dictionaries. They should pin `italic normal 12px Arial` as italic, and empty results for `bold 12px`, `Arial`, `12px/1.5`, `12px/ Arial`, `12px//1.5 Arial` and `12px/1.5/2 Arial`. A case with `1.5em/150% Times New Roman, serif` guards relative sizes and the family's inner spaces, and one with `inherit` checks all seven entries.

@@ -1,8 +1,9 @@
 /*
  * Parses the CSS font shorthand into its seven longhand properties, and validates or computes each
- * font longhand value. ParseFontShorthand splits the value on whitespace and classifies each token
- * with the IsValid* checks. Everything after the size token is treated as the family list, and any
- * token it cannot place makes it return an empty sequence. Each IsValid* method calls the matching
+ * font longhand value. ParseFontShorthand reads the value token by token in the order of the CSS
+ * grammar: optional keywords classified with the IsValid* checks, the size, an optional line-height
+ * after a slash, and the family list. A value that does not fit that order makes it return an empty
+ * sequence. Each IsValid* method calls the matching
  * TryGetComputed* method with no styles, so only the keyword or length check runs.
  * TryGetComputedSize is the only one that uses a parent style: it resolves em and % against the
  * parent's font size and converts every accepted size to points.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Solridex.Editor.TelerikEx.FormatProviders.Html
 {
@@ -18,17 +18,18 @@
     {
         /// <summary>
         /// Returns either an empty sequence, meaning the value was rejected, or a dictionary
-        /// holding all seven font longhands.
+        /// holding all seven font longhands. A CSS-wide keyword such as inherit is handed to every
+        /// longhand.
         /// </summary>
         public static IEnumerable<KeyValuePair<CssProperty, string?>> ParseFontShorthand(CssProperty shorthandProperty, string? specifiedValue)
         {
-            // handle font shorthands (caption, icon, or regular). font-size, line-height and font-family are required
+            // handle font shorthands (caption, icon, or regular). font-size and font-family are required
             if (string.IsNullOrWhiteSpace(specifiedValue))
             {
                 return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
             }
 
-            // Lowercased and trimmed only for the system-font keyword test; the token loop below
+            // Lowercased and trimmed only for the whole-value keyword tests; the token loop below
             // reads the original specifiedValue, so stored tokens keep their written case.
             var v = specifiedValue.ToLowerInvariant().Trim();
 
@@ -37,6 +38,23 @@
                 // System font keywords are recognized but not expanded, so the caller gets no
                 // longhands for them.
                 return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
+            }
+
+            if (v == "inherit" || v == "initial" || v == "unset" || v == "revert")
+            {
+                // A CSS-wide keyword stands alone and applies to every longhand.
+                var keyword = specifiedValue.Trim();
+
+                return new Dictionary<CssProperty, string?>
+                {
+                    { CssProperty.FontStyle, keyword },
+                    { CssProperty.FontVariant, keyword },
+                    { CssProperty.FontStretch, keyword },
+                    { CssProperty.FontWeight, keyword },
+                    { CssProperty.FontSize, keyword },
+                    { CssProperty.LineHeight, keyword },
+                    { CssProperty.FontFamily, keyword },
+                };
             }
 
             string? fontStyle = null;
@@ -47,31 +65,21 @@
             string? lineHeight = null;
             string? fontFamily = null;
 
-            var sb = new StringBuilder();
-
-            // Characters build up in sb and are classified only when whitespace ends a token; the
-            // text after the last whitespace is never classified here and becomes the family.
-            foreach (var c in specifiedValue)
-            {
-                if (!char.IsWhiteSpace(c))
-                {
-                    sb.Append(c);
-                    continue;
-                }
-
-                // once we've found the size, just append the rest of the string
-                if (fontSize != null)
-                {
-                    // Keeping the whitespace once the size is known lets a multi-word family list
-                    // such as Times New Roman, serif stay in one piece.
-                    sb.Append(c);
-                    continue;
-                }
-
+            var position = 0;
+
+            // Tokens are classified up to and including the size; the line-height and the family
+            // list are read after the loop.
+            while (fontSize == null)
+            {
                 // Example: for bold 12px Arial, sans-serif the tokens bold and 12px are classified
-                // here, and sb then collects Arial, sans-serif with its inner space.
-                var s = sb.ToString();
-                sb.Clear();
+                // here, and Arial, sans-serif is left for the family.
+                var s = ReadToken(specifiedValue, ref position);
+
+                // An empty token means the value ended, or a slash came, before any size.
+                if (s.Length == 0)
+                {
+                    return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
+                }
 
                 // https://drafts.csswg.org/css-fonts-4/#font-prop
                 // The syntax of this property is as follows:
@@ -80,11 +88,17 @@
                 //   [ / <‘line-height’> ]? <‘font-family’> ]
                 //   | caption | icon | menu | message-box |
                 //   small-caption | status-bar
+                if (string.Equals(s, "normal", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // normal fits all four keyword properties and is the initial value of each, so
+                    // it is passed over and never overrides a keyword such as italic.
+                    continue;
+                }
+
                 if (IsValidStyle(s))
                 {
-                    // The checks run in this order, so normal always lands in fontStyle; a later
-                    // token of the same kind overwrites an earlier one, so italic oblique keeps
-                    // oblique.
+                    // A later token of the same kind overwrites an earlier one, so italic oblique
+                    // keeps oblique.
                     fontStyle = s;
                     continue;
                 }
@@ -107,38 +121,8 @@
                     continue;
                 }
 
-                if (s.Contains("/"))
-                {
-                    // Example: 12px/1.5 gives size 12px and line-height 1.5, while 12px/ leaves
-                    // one part after empties are removed and is rejected.
-                    var parts = s.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    if (parts.Length != 2)
-                    {
-                        return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
-                    }
-
-                    // IsValidSize gets no parent style, so em and % sizes fail it; the
-                    // CssLength.TryParse fallback still accepts them and stores the size as
-                    // written.
-                    if (!IsValidSize(parts[0]) && !CssLength.TryParse(parts[0], out _))
-                    {
-                        return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
-                    }
-
-                    if (!IsValidLineHeight(parts[1]))
-                    {
-                        return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
-                    }
-
-                    fontSize = parts[0];
-                    lineHeight = parts[1];
-
-                    continue;
-                }
-
-                // The same two-way size check as in the slash case, for a size with no
-                // line-height.
+                // IsValidSize gets no parent style, so em and % sizes fail it; the
+                // CssLength.TryParse fallback still accepts them and stores the size as written.
                 if (IsValidSize(s) || CssLength.TryParse(s, out _))
                 {
                     fontSize = s;
@@ -150,15 +134,30 @@
                 return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
             }
 
-            // sb now holds everything after the size token, or the last token if no whitespace
-            // followed it.
-            var finalPart = sb.ToString();
+            position = SkipWhitespace(specifiedValue, position);
+
+            if (position < specifiedValue.Length && specifiedValue[position] == '/')
+            {
+                // Example: 12px/1.5, 12px / 1.5 and 12px /1.5 all give line-height 1.5, while an
+                // empty token, as in 12px/ or 12px//1.5, fails the check below.
+                position++;
+                lineHeight = ReadToken(specifiedValue, ref position);
+
+                if (!IsValidLineHeight(lineHeight))
+                {
+                    return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
+                }
+            }
+
+            // What is left is the family list. Its inner whitespace is kept, so a multi-word list
+            // such as Times New Roman, serif stays in one piece.
+            var finalPart = specifiedValue.Substring(position).Trim();
 
             // generic font family required
-            if (!IsValidFamily(finalPart))
-            {
-                // IsValidFamily accepts any non-blank text, so this rejects only a blank family
-                // part, for example bold 12px followed by a trailing space.
+            if (!IsValidFamily(finalPart) || finalPart[0] == '/')
+            {
+                // IsValidFamily accepts any non-blank text, so this rejects a missing family, for
+                // example bold 12px, and a second slash, for example 12px/1.5/2 Arial.
                 return Enumerable.Empty<KeyValuePair<CssProperty, string?>>();
             }
 
@@ -213,6 +212,36 @@
             }
 
             return dict;
+        }
+        /// <summary>
+        /// Returns the index of the first non-whitespace character at or after position, or the
+        /// length of the text when only whitespace is left.
+        /// </summary>
+        private static int SkipWhitespace(string s, int position)
+        {
+            while (position < s.Length && char.IsWhiteSpace(s[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+        /// <summary>
+        /// Skips leading whitespace and reads up to the next whitespace, slash or end of the text.
+        /// position is left on the character that ended the token; the result is empty when a slash
+        /// or the end comes first.
+        /// </summary>
+        private static string ReadToken(string s, ref int position)
+        {
+            position = SkipWhitespace(s, position);
+            var start = position;
+
+            while (position < s.Length && s[position] != '/' && !char.IsWhiteSpace(s[position]))
+            {
+                position++;
+            }
+
+            return s.Substring(start, position - start);
         }
         /// <summary>
         /// Any non-blank text counts as a family; names and quoting are not checked.
